The growth fund panel throws away and rebuilds every row each time the server sends the fund list. That event arrives on every show and probably again after each buy or collect. So a refresh that changes one number still clears the bound list and adds each row back. Every row view is torn down and recreated, and every property is bound again from scratch.

Refreshing the list should instead update the rows that already exist. Rows should be added or removed only when the number of funds changes. The displayed result, and what each row's buy button sends, must stay exactly as today.

Today the list handler, On福利_成长基金_全部信息, reads parameter 1 into an IList. It then calls ItemList.Clear() and, for every entry, deserializes a FundItemContract, builds a fresh ItemViewModel and gives it a DelegateCommand. It calls Setup and adds the row with ItemList.Add. The comment in the handler defends the Clear as the way to avoid duplicate rows. That part is correct, but it makes every arrival of the event a full teardown.

ItemList is an ObservableList bound to the UI. Each Clear and each Add is a collection notification that the binder has to act on. A clear followed by N adds almost certainly means the bound row views are destroyed and recreated, and every property on every row is bound again. The panel requests the list on each OnShowStart, and the server probably pushes the same event again after a buy or a collect. So this path runs often, and most of the time the set of funds is the same as before and only a few amounts differ.

The data model already supports a cheaper refresh. ItemViewModel keeps all its display state behind properties that go through SetProperty. Setup only assigns those properties and the plain Id field, so it can run again on an existing row without harm. SetProperty in the binding library probably skips the change notification when the new value equals the stored one. If so, refreshing a row whose values did not change costs no UI work at all, and a changed amount updates just that one label.

The plan is to reuse rows by position. While walking the incoming list with a running index, an index below ItemList.Count takes the existing row and calls Setup on it. An index past the end creates a row, calls Setup and adds it. After the walk, any rows at or beyond the final index are surplus. I remove them from the end with RemoveAt, going backwards so no index shifts under the loop and each removal is a single tail removal. When the incoming list is empty and rows exist, one Clear is cheaper than removing them one by one, so that case keeps Clear. I guard it on ItemList.Count being above zero, so an empty list arriving twice does not fire a pointless reset.

I match by position rather than by fund Id. Position is what the current code displays: rows appear in the server's order, and a clear-and-rebuild never reorders anything itself. Matching by Id would need a lookup structure and a way to move rows when the server reorders. That means move or replace notifications the current behaviour never produced. By position, the final ItemList content is always one row per entry in entry order, exactly as today. Only the notifications used to get there differ.

The buy command needs care. Today each command is created in the loop and captures its own vm, and OnBuyCommand reads vm.Id when the button is pressed, not when the command is built. With reuse, a row may get a different Id on a later refresh if the server reorders funds. Since the lambda holds the row object and reads Id at invocation, it will send whatever Id Setup last wrote. So the command can be created only once, when the row is created. I move that into a small private factory, CreateItem, which news the row and assigns BuyCommand. Because vm there is a local of each call, each command still captures its own row. Calling Setup after the command is assigned is unchanged in spirit: Setup never touches BuyCommand.

Several comments become false and need mending. The file header says the sub-event clears ItemList and rebuilds one row per entry. The ItemList summary says the handler replaces all rows at once. The in-loop comments explain the old capture and the Clear. The BuyCommand summary says it is set in the list handler before Setup. The ItemViewModel summary and the Id and Setup summaries should also say that Setup can run again on a reused row, and that Id is rewritten then. That is what keeps the buy command correct.

Consider two example sequences. First event with three entries, ids 1, 2, 3. Today this gives one Clear on an empty list plus three Adds. With the new lines it gives three creations and three Adds, and no Clear, because the incoming list is not empty. Second event with the same three entries and identical values. Today it again gives one Clear and three Adds, with all three row views rebuilt. With the new lines it gives zero collection notifications: each existing row has Setup called, and every property assignment matches the stored value.

Third event with two entries, ids 1 and 2, where fund 2's PendingAmount went from 0 to 40. Today that is a Clear and two Adds. With the new lines the first row is refreshed with no change, and the second row raises only the PendingAmount notification. Row index 2 is removed with one RemoveAt. The MonthReturn computation inside Setup, MonthReturn minus Price, is untouched, so the displayed numbers are identical either way.

Some edge cases remain. A list that grows mixes both paths: existing indices are refreshed and the rest are appended, in order. A list that goes to zero triggers one Clear, the same end state as today. If the server sends the same Id at a different position, the row at that position now shows that fund and its command sends that Id. The command reads vm.Id lazily, so no stale Id can be sent. The FundItemContract stays a fresh instance per entry. Reusing one across entries would save an allocation, but Deserialize might leave absent keys untouched, and stale fields from a previous entry could then leak into the next row. The Debug.LogFormat line stays as it is.

A test should pin down the following. Delivering the same list twice produces no collection-changed events on the second delivery. A shorter list removes exactly the trailing rows and keeps the leading row instances identical by reference. A longer list appends new rows after the existing ones. An empty list leaves ItemList empty. It should also check that pressing BuyCommand on a reused row whose Id changed sends the new Id with Welfare_Fund_Buy.

Nothing public changes. ItemList, ItemViewModel, its properties, BuyCommand and 一键领取收益 keep their names and types, and the operations and event codes sent are unchanged. The new CreateItem is private. The only difference a binding consumer can observe is fewer collection and property notifications for the same final content.

@@ -1,8 +1,9 @@
 /*
  * Shows the growth fund entries sent by the server as a bindable list and sends buy and collect
  * operations. Each time the panel starts showing it requests the list. While the component is
- * enabled, the Welfare_GrowthFund_All sub-event clears ItemList and rebuilds one row per entry,
- * giving each row a buy command bound to that row. Buying or collecting only sends an operation
+ * enabled, the Welfare_GrowthFund_All sub-event refreshes ItemList to one row per entry, reusing
+ * existing rows by position and giving each newly created row a buy command bound to that row.
+ * Buying or collecting only sends an operation
  * and changes no row locally, so the display changes only when the list event arrives again.
  */
 using Hope.Common.Code;
@@ -16,7 +17,8 @@
 public class 视图_成长基金 : BaseViewModel<视图_成长基金>
 {
     /// <summary>
-    /// Rows for the panel; On福利_成长基金_全部信息 replaces them all at once.
+    /// Rows for the panel; On福利_成长基金_全部信息 refreshes them in place, adding or removing
+    /// rows only at the end when the number of entries changes.
     /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; set; } = new ObservableList<ItemViewModel>();
 
@@ -41,22 +43,58 @@
     {
         GameUtils.TryReadDic(response.Parameters, 1, out IList list);
         Debug.LogFormat("------------ On福利_成长基金_全部信息 {0}", list.Count);
-        // Clearing first means an empty list leaves no rows, and repeated events never duplicate
-        // rows.
-        ItemList.Clear();
+        // Rows are reused by position: existing rows are refreshed in place so their bound views
+        // are kept, new rows are appended only past the old count, and surplus rows are removed
+        // from the end. Repeated events therefore never duplicate rows.
+        int index = 0;
         foreach (Dictionary<byte,object> o in list)
         {
             FundItemContract c = new FundItemContract();
             NetworkDataContract<FundItemContract>.Deserialize(o, c);
-            ItemViewModel vm = new ItemViewModel();
-            // vm is declared inside the loop, so each command captures its own row and sends that
-            // row's Id.
-            vm.BuyCommand = new DelegateCommand(()=> { OnBuyCommand(vm); });
-            // Setup only fills display fields, so it leaves the command assigned just above
-            // untouched.
-            vm.Setup(c);
-            ItemList.Add(vm);
-        }
+            ItemViewModel vm;
+            if (index < ItemList.Count)
+            {
+                // The row keeps its BuyCommand, which reads vm.Id when invoked, so after Setup it
+                // sends the refreshed Id.
+                vm = ItemList[index];
+                vm.Setup(c);
+            }
+            else
+            {
+                vm = CreateItem();
+                // Setup only fills display fields, so it leaves the command assigned in
+                // CreateItem untouched.
+                vm.Setup(c);
+                ItemList.Add(vm);
+            }
+            index++;
+        }
+        // An empty list leaves no rows.
+        if (index == 0)
+        {
+            if (ItemList.Count > 0)
+            {
+                ItemList.Clear();
+            }
+        }
+        else
+        {
+            for (int i = ItemList.Count - 1; i >= index; i--)
+            {
+                ItemList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a row with its buy command. vm is local to each call, so each command captures its
+    /// own row and sends that row's Id.
+    /// </summary>
+    private ItemViewModel CreateItem()
+    {
+        ItemViewModel vm = new ItemViewModel();
+        vm.BuyCommand = new DelegateCommand(()=> { OnBuyCommand(vm); });
+        return vm;
     }
 
     /// <summary>
@@ -101,13 +139,14 @@
     }
 
     /// <summary>
-    /// One fund row. Its bound values come only from Setup, and the panel assigns BuyCommand.
+    /// One fund row. Its bound values come only from Setup, which runs again each time the row is
+    /// reused for a refreshed list, and the panel assigns BuyCommand once when creating the row.
     /// </summary>
     public class ItemViewModel : BindableObject
     {
         /// <summary>
         /// Byte key of the fund, sent with the buy operation; a plain field without change
-        /// notification.
+        /// notification, rewritten by Setup whenever the row is reused.
         /// </summary>
         public byte Id;
 
@@ -121,7 +160,7 @@
         private int _profit;
         /// <summary>
         /// Copies the contract into the bound properties, showing MonthReturn net of the price
-        /// rather than as received.
+        /// rather than as received. It is safe to call again on a reused row.
         /// </summary>
         public void Setup(FundItemContract c)
         {
@@ -319,7 +358,8 @@
         /// </value>
         private ICommand _buyCommand;
         /// <summary>
-        /// Set in the list handler before Setup; it sends the buy operation for this row.
+        /// Set once when the row is created, before its first Setup; it sends the buy operation
+        /// for the Id this row holds when invoked.
         /// </summary>
         public ICommand BuyCommand
         {
